The mail tests only ever give a group one address in its setting, written with a trailing separator. That separator suggests the setting may hold a list, yet no periodic report or disk warning is tried against a group with two addresses, so a service that mails only the first would pass. Please have the periodic report test and the disk warning test use a group with two addresses, and check that the second gets the daily and weekly reports, and exactly one disk warning. Tests that need only one address should keep the setting they have now.

SaveGroup builds the address setting from the group's Id: the digits, then "@localhost; ". The trailing separator and space are deliberate, as the comment above that line says, and they hint that the service splits the setting into a list and trims what it finds. But only one entry ever stands before the separator. The periodic test and the disk warning test then look for mail under Address(group) alone, so neither can tell a service that mails every entry from one that stops after the first.

The second address has to be there when the group is first saved. A simple way would be to call SaveGroup, extend EmailAddress on the returned object and save again. That is risky for the periodic test: its own comment says both periods are due at the next tick, and a tick between the two saves would mail the reports to the first address only. The test would then fail now and then for no fault of the service. So the choice belongs inside SaveGroup, before its single call to SaveGroupSettings.

I give SaveGroup an overload with a bool, copied, between the monitored scanners and the notifications. The present signature stays and passes false, so calls in that form still compile and still save the same string. The two forms cannot be confused, because a NotificationInfo does not convert to bool. I do not want to give every group two addresses: the one-entry form with its trailing separator is a case worth keeping, and the tests that use the plain form go on covering it.

The form of the second address matters. The test SMTP server's lookup probably matches by containment on the recipient lines. A prefix such as "copy-" before the first address would then be found by a search for the first address too, and the counts would no longer say which recipient got what. Putting "-copy" before the at sign avoids this: neither address contains the other. It also leaves open whether the service sends one message to both recipients or one to each, since either way each address finds its own count.

Take a group whose Id digits I write as N. Today EmailAddress is "N@localhost; " and the tests search for N@localhost only. With copied set to true it becomes "N@localhost; N-copy@localhost; ", and the tests search for N@localhost and N-copy@localhost separately. With copied false it is still "N@localhost; ". A service that reads only the first entry passes today, and under the new checks it fails, because the search for N-copy@localhost finds nothing.

In the periodic test the group subscribes to a Daily and a Weekly schedule, and the first address must receive two reports within 30 seconds. I ask the same of the second address: two messages, one with the daily subject and one with the weekly. With the count fixed at two, those two subject checks leave no room for a duplicate of one kind and a missing other. The existing checks on the first address stay as they are.

In the disk warning test the service checks for system errors twice, and the first address must get exactly one message. The second address gets the same Assert.Single with the same limits. This pins down two things at once: the warning reaches the second entry, and the repeated check does not mail it again. I extend this test instead of writing another one, because the service may remember the day's warning for the whole process, and a second warning test could then find nothing to receive.

What I still have to check is that the service really does split on the semicolon and does not limit the setting to a length below the roughly ninety characters that two such addresses need. The trailing separator makes the first probable. If either turns out false, the new checks fail and show a real limit of the address setting, which is what they are for. Cleanup needs nothing more, since both addresses belong to the one group that each test already removes in finally.

@@ -41,11 +41,24 @@
         /// </summary>
         private ScannerUserGroup SaveGroup(Guid[] monitored, params NotificationInfo[] notifications)
         {
+            return SaveGroup(monitored, false, notifications);
+        }
+
+        /// <summary>
+        /// With copied, CopyAddress follows as a second address. It is there from the first save
+        /// on, so that no report can fall due while the group has only one of the two.
+        /// </summary>
+        private ScannerUserGroup SaveGroup(Guid[] monitored, bool copied, params NotificationInfo[] notifications)
+        {
             ScannerUserGroup group = groups.CreateGroupSettings();
             group.Name = "mailtest-" + group.Id.ToString("N");
             // The address is saved with a trailing separator and space, while the reports asserted
             // below are looked for under the bare form that Address returns.
             group.EmailAddress = group.Id.ToString("N") + "@localhost; ";
+            if (copied)
+            {
+                group.EmailAddress += CopyAddress(group) + "; ";
+            }
             group.MonitoredScanner = monitored;
             group.Notifications = notifications;
             groups.SaveGroupSettings(group);
@@ -66,6 +79,15 @@
         private static string Address(ScannerUserGroup group)
         {
             return group.Id.ToString("N") + "@localhost";
+        }
+
+        /// <summary>
+        /// The second address of a group saved with copied. Neither address contains the other, so
+        /// the mail of each is found and counted on its own.
+        /// </summary>
+        private static string CopyAddress(ScannerUserGroup group)
+        {
+            return group.Id.ToString("N") + "-copy@localhost";
         }
 
         private ScannerUserGroup Listed(Guid id)
@@ -269,13 +291,18 @@
 
             // A group saved now has its last daily report a day back and its last weekly report,
             // on today's weekday, a week back; at hour 0 both periods are due at the next tick.
-            ScannerUserGroup group = SaveGroup(new[] { scanner.Id }, Notify(ScheduleType.Daily, 4, 5, 6), Notify(ScheduleType.Weekly, 6));
+            ScannerUserGroup group = SaveGroup(new[] { scanner.Id }, true, Notify(ScheduleType.Daily, 4, 5, 6), Notify(ScheduleType.Weekly, 6));
             try
             {
                 // Waits up to 30 seconds for two messages, one daily and one weekly report; the
                 // count assert fails if either is missing.
                 List<string> reports = smtp.To(Address(group), 2, 30);
                 Assert.Equal(2, reports.Count);
+                // The group's second address gets both reports as well.
+                List<string> copies = smtp.To(CopyAddress(group), 2, 30);
+                Assert.Equal(2, copies.Count);
+                Assert.Contains(copies, m => m.Contains("Subject: Daily Scan Report"));
+                Assert.Contains(copies, m => m.Contains("Subject: Weekly Scan Report"));
                 string daily = reports.Single(m => m.Contains("Subject: Daily Scan Report"));
                 Assert.Contains("Subject: Weekly Scan Report", reports.Single(m => m != daily));
                 Assert.Contains("Scanner name " + scanner.Name, daily);
@@ -341,8 +368,8 @@
         [Fact]
         public void DiskWarningIsMailedOnceADay()
         {
-            // Notification type 0 with no monitored scanners.
-            ScannerUserGroup group = SaveGroup(new Guid[0], Notify(ScheduleType.OnEvent, 0));
+            // Notification type 0 with no monitored scanners, for a group with two addresses.
+            ScannerUserGroup group = SaveGroup(new Guid[0], true, Notify(ScheduleType.OnEvent, 0));
             try
             {
                 // In this process FreeDiskSpaceWarningLimit (App.config) is above the free space.
@@ -353,6 +380,8 @@
                 // Two checks in a row, a 2-second wait for up to two messages and exactly one
                 // expected: the second check on the same day sends nothing.
                 Assert.Single(smtp.To(Address(group), 2, 2));
+                // The second address gets the warning too, and also only once.
+                Assert.Single(smtp.To(CopyAddress(group), 2, 2));
             }
             finally
             {
